When an image export to Excel fails at the paste step, the workbook that was added for it stays open. A user with Excel running is left with a stray empty book. In Save As mode, an Excel instance the exporter started can stop on a save prompt in a hidden window while it is being shut down.

A failed export should close the workbook it added, never one the user already had open, and should shut down without prompting. The alert setting should be restored only if it was read. The original error must still reach the caller, and successful exports must behave as they do now.

The method keeps its state across the try and finally in two locals: the Excel application and a flag called isExportMode, which really holds the user's DisplayAlerts value. Nothing records that a workbook was added along the way. PrepareExportWorkbook returns void, so by the time the finally block runs there is no way to tell a book the export made from one that was there before.

That gap matters when PasteIntoActiveCell returns false or throws. By then PrepareExportWorkbook has added a workbook for Link and SaveAs always, and for Embed when no workbook is active. The failure branch logs and throws, and the finally block only restores alerts and perhaps quits. No step there closes the added book, so in an instance the user already had open it simply stays.

The second fault is the order inside finally. DisplayAlerts goes back to its saved value, normally true, and only then is Quit called for a SaveAs export in an instance that was launched programmatically. If the leftover workbook counts as changed, Excel can ask whether to save it. That instance was made invisible for SaveAs, so nobody can answer and the call can wait indefinitely.

A smaller fault sits in the same place. isExportMode starts as false and is assigned from excel.DisplayAlerts inside the try. If that read throws, the finally block writes false back and tries to switch off alerts the user may have had on. A nullable value separates "read as false" from "never read", and I rename the local to displayAlerts so that it says what it holds.

To know what to clean up, I let PrepareExportWorkbook return the name of the workbook it adds, or null when it reuses the open one. The caller holds that in addedWorkbook and clears it once the paste has succeeded. From then on Embed and Link keep the workbook as their result, and the SaveAs branch has its own rules for closing on success and failure, as its comment says. I leave that branch alone, so nothing is closed twice.

A plain boolean would be simpler, but it is not safe enough. CloseActiveWorkbook acts on whichever book is active at that moment, and in Embed and Link modes Excel is visible and in the foreground, so the user can click on another book before cleanup runs. Closing that one without saving would lose real work. Comparing the active workbook's name with the remembered one guards against it, and names work as a key because Excel does not keep two open workbooks with the same name in one instance. If they differ, I log it and leave everything open, since a stray empty book is the lesser harm.

I also consider holding on to the workbook object and closing it directly. PrepareExportWorkbook deliberately releases its reference straight after adding the book, and carrying a live COM reference through the paste would mean releasing it on every path. A string has no such lifetime. The small helper that reads the name releases the reference it obtains, in line with how this code treats COM objects elsewhere.

Take SaveAs with the file name report.xlsx while the user has Budget.xlsx open and alerts on. Suppose Excel names the new workbook Book1 and the paste returns false. Today the exception is thrown, DisplayAlerts returns to true, and Book1 remains open beside Budget.xlsx. With the new code addedWorkbook is "Book1", the active name matches, Book1 is closed without saving, alerts return to true, and the same exception reaches the caller. If the user has switched to Budget.xlsx in the meantime, the names differ and neither book is closed.

Now take the same failure in an instance the exporter launched. Today alerts go back to true and Quit runs with Book1 still open, which is where the hidden prompt can arise. With the new code Book1 is closed first and Quit runs while alerts are still off. Restoring the setting becomes the alternative to quitting, because it has no use in a process that is about to end. This also means a failed write to DisplayAlerts can no longer prevent Quit from being reached. Quitting silently is right only if LaunchedProgrammatically is never true for an instance the user was already running; that is probably so, but it still has to be checked.

Cleanup runs in a finally block, so an exception from it would replace the one that explains the failure. The discard step therefore catches and logs its own errors, and the code after it still quits or restores alerts. Reading the name right after adding the workbook is different: that is one more COM call on the normal path, and if it throws the export fails. I accept that, because an Excel that cannot report its active workbook's name is unlikely to accept a paste.

Some cases stay as they are on purpose. An Embed into a workbook that is already open gets null back, so that book is never a candidate for closing, even when the paste fails. An instance launched for Embed or Link is not quit after a failure; it remains visible, now without the leftover workbook. When the clipboard step fails, no workbook has been added yet and there is nothing to discard.

Tests need a real Excel or a stand-in for the application wrapper. They should pin down that a failed paste closes the added workbook in all three modes, that Embed into an existing workbook leaves it open, and that a change of active workbook before cleanup closes nothing. For a launched SaveAs instance the order matters: discard, then Quit, with alerts still off throughout. A DisplayAlerts read that throws should lead to no write of that property, and a successful Embed or Link should still leave its workbook open.

@@ -32,7 +32,9 @@
             filename = Exporting.SanitizeInput(filename);
 
             var mode = Exporting.CheckValidMode(exportMode);
-            var isExportMode = false;
+            bool? displayAlerts = null;
+            // Name of the workbook added for this export, until the image has been pasted into it.
+            string addedWorkbook = null;
             ExcelApplication excel = null;
             try
             {
@@ -41,9 +43,9 @@
                 {
                     throw new ApplicationExporterException("Failed to get or create Excel Application process.");
                 }
-                // The user's alert setting is kept here and put back in the finally block, so a
-                // failed export leaves Excel's DisplayAlerts as it was found.
-                isExportMode = excel.DisplayAlerts;
+                // The user's alert setting is kept here and put back in the finally block, unless
+                // Excel is quit there, so a failed export leaves DisplayAlerts as it was found.
+                displayAlerts = excel.DisplayAlerts;
                 // Alerts are turned off so that SaveAs over an existing file or closing a workbook
                 // does not stop on a modal prompt.
                 excel.DisplayAlerts = false;
@@ -73,7 +75,7 @@
 
                     // The workbook is prepared after the clipboard is filled and before pasting,
                     // so the paste lands in the workbook that SaveAs will save.
-                    PrepareExportWorkbook(excel, mode);
+                    addedWorkbook = PrepareExportWorkbook(excel, mode);
 
                     if (!excel.PasteIntoActiveCell())
                     {
@@ -81,6 +83,10 @@
                         throw new ApplicationExporterException(
                             "Failed to paste image into ActiveWorksheet for Mode: " + mode);
                     }
+                    // The workbook now holds the image: Embed and Link keep it open, and SaveAs
+                    // closes it below, so the finally block must not discard it any more.
+                    addedWorkbook = null;
+
                     if (Mode.SaveAs == mode)
                     {
                         // On success the workbook is closed by the saved name; on failure the
@@ -103,12 +109,23 @@
             {
                 if (excel != null)
                 {
-                    excel.DisplayAlerts = isExportMode;
+                    // A workbook that never received the image is closed again while alerts are
+                    // still off.
+                    if (addedWorkbook != null)
+                    {
+                        DiscardWorkbook(excel, addedWorkbook);
+                    }
+
                     // Excel is quit only after SaveAs and only if this exporter launched it, so an
-                    // instance the user already had stays open.
+                    // instance the user already had stays open. Alerts stay off for the quit,
+                    // because nobody could answer a prompt of the hidden instance.
                     if (Mode.SaveAs == mode && excel.LaunchedProgrammatically)
                     {
                         excel.Quit();
+                    }
+                    else if (displayAlerts.HasValue)
+                    {
+                        excel.DisplayAlerts = displayAlerts.Value;
                     }
                 }
             }
@@ -180,13 +197,14 @@
         /// </summary>
         /// <param name="excel"> Excel Application instance. </param>
         /// <param name="mode"> Export mode <see cref="Exporting" />. </param>
-        private static void PrepareExportWorkbook(ExcelApplication excel, Mode mode)
+        /// <returns> Name of the added workbook, or null if the open workbook is reused. </returns>
+        private static string PrepareExportWorkbook(ExcelApplication excel, Mode mode)
         {
             // Embed reuses the open workbook; Link and SaveAs always add a new one, so SaveAs
             // never overwrites the user's current workbook.
             if (excel.ActiveWorkbook != null && !Mode.Link.Equals(mode) && !Mode.SaveAs.Equals(mode))
             {
-                return;
+                return null;
             }
 
             var newWorkBook = excel.AddWorkbook(false);
@@ -197,6 +215,54 @@
             // Only the reference is released; the new workbook stays open as the active workbook
             // for the paste.
             if (Marshal.IsComObject(newWorkBook)) Marshal.ReleaseComObject(newWorkBook);
+            return GetActiveWorkbookName(excel);
+        }
+
+        /// <summary>
+        ///     Closes the workbook added for a failed export without saving it.
+        /// </summary>
+        /// <param name="excel"> Excel Application instance. </param>
+        /// <param name="workbookName"> Name of the workbook added for the export. </param>
+        private static void DiscardWorkbook(ExcelApplication excel, string workbookName)
+        {
+            // Failures are only logged, so that the error which stopped the export reaches the
+            // caller.
+            try
+            {
+                // The user may have activated another workbook meanwhile; that one is never closed.
+                if (!string.Equals(GetActiveWorkbookName(excel), workbookName, StringComparison.Ordinal))
+                {
+                    Log.Error("Workbook of failed export is not active and stays open: " + workbookName);
+                    return;
+                }
+                excel.CloseActiveWorkbook(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to close workbook of failed export: " + workbookName, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name of the active workbook.
+        /// </summary>
+        /// <param name="excel"> Excel Application instance. </param>
+        /// <returns> Name of the active workbook, or null if there is none. </returns>
+        private static string GetActiveWorkbookName(ExcelApplication excel)
+        {
+            var activeBook = excel.ActiveWorkbook;
+            if (activeBook == null)
+            {
+                return null;
+            }
+            try
+            {
+                return activeBook.Name;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(activeBook)) Marshal.ReleaseComObject(activeBook);
+            }
         }
 
         /// <summary>
